The union territory window shows how many throne, monument, resource and normal tiles the union holds, but the event list below always mixes every tile type together. A player who only cares about, say, resource tiles has to scroll past everything else.

Let the player tap one of the four tile counts to see only the events of that type, and tap it again to go back to the full list. It must be clear which type is selected, the choice must survive live tile updates, and the window must always open showing everything. The counts themselves must not change.

The window has two views of the same territory that do not talk to each other. The top half prints four counts taken from mTileCountByType under the keys 4, 3, 2 and 1. The bottom half gives the scroll the whole of mTileEvents, with totalCount equal to its Count, and the bind callback reads mTileEvents[idx]. Nothing between the two can narrow the rows, so a union with many troubled tiles gets one long mixed list.

The data needed for narrowing is already there. Each TileEvent carries its TileInfo, and the counts are keyed by tile.Type, so the type that labels a count can also select rows. No new request or table is needed; what is missing is a choice, a place to keep it, and a list that reflects it.

The four count items are the natural controls. The monument count sits under "UIMapUnitInfoItem (1)", and its info button is wired in OnAutoLoad through UIHelper.AddListener with a path and an out object. I can wire the four parent items in the same way, without asking for new objects in the prefab. A separate row of filter buttons would be more conventional, but it needs prefab work and repeats labels the player already sees.

I keep mTileEvents as the complete collected list and add a second list, mShownTileEvents, which backs the scroll. The alternative is to drop unwanted rows while collecting, but then every tap has to collect again, and clearing the choice has to rebuild data that was just thrown away. With two lists, a tap is a pass over rows already in memory, and the rows that remain keep the relative order they have in the full list.

The choice itself is a nullable int, with null meaning every type. I prefer that to a reserved number such as 0, because I do not want to assume that no tile ever carries that value. A row whose type is none of the four simply appears only while nothing is selected, which is where it appears today.

Take five events whose tile types are 4, 2, 1, 2 and 1, in that order. Today totalCount is 5 and all five rows appear, whatever the player wants. With resource selected, the shown list holds the second and fourth events, totalCount is 2, and index 1 binds the fourth event. That is why the bind callback has to move to the new list along with the count: reading mTileEvents[1] there would put the second event on the row that belongs to the fourth.

The second example is the empty case. With the same five events and monument selected, no row matches, so totalCount is 0 and the empty hint appears, whereas today the hint stays off because mTileEvents.Count is 5. I think showing the hint is right, since a blank area with no explanation looks like a fault. Its wording probably reads well enough for one type, but that is worth a look in the prefab.

A tap on the selected type clears the choice, and a tap on another type switches straight to it. I do not block types whose count is 0. The class comment on TileEvent allows for tiles outside the union, through IsMine, so a type the union holds none of can still have a row worth seeing. Because all four items stay tappable, the player can always get back to the full list.

The selection has to be visible. I fade the three unselected items with a CanvasGroup, reusing one if the item already has it and adding one otherwise. UIHelper.SetGray is the helper the code suggests, but it is meant for a button that cannot be used, and these items must still look and act usable. Changing only alpha leaves interactable and blocksRaycasts alone, so a faded item still takes taps. The monument info button fades with its parent but keeps working.

That info button is also a nested click target. Unity sends a click to the nearest object up the hierarchy that handles it, so pressing the button should open the buff bubble and not touch the selection. The parent items, in turn, only receive taps if some graphic inside them is a raycast target. That is the usual default for images and text, but it still has to be checked on the prefab.

Scroll position matters when the list changes because of a tap. If the player is far down a long list and picks a type with two rows, the old start index may lie beyond the new end. So the tap clears the cells before totalCount is set and RefreshCells fills them again, and the new list should start from its first row. A live tile update does not clear the cells, since jumping to the top each time a tile changes would be annoying.

Live updates arrive through OnExpdTileInfoChanged, which calls RefreshTileInfo. I make that path finish in the same RefreshTileEventList that a tap uses, so the choice is applied again to the fresh data and there is only one place where the count, the cells and the empty hint are set. If the last resource event is resolved while resource is selected, the selection stays and the hint appears, which tells the player the truth about that type.

The choice is dropped in OnShown, before RefreshUI runs. The window is opened with a plain WndMgr.Show and no argument, so callers have no selection to pass, and a filter left over from an earlier visit would look like missing events. I also give the four type numbers names, because they are now used by the count texts, the item setup and the tap handlers, and three sets of bare digits would be easy to mix up.

A test should pin down a few things. With nothing selected, the shown rows equal the collected rows in the same order, and the count texts are the same whatever is selected. Selecting a type gives exactly the rows whose TileInfo.Type matches, including those with IsMine false; selecting it twice restores everything, and selecting a second type replaces the first. A refresh keeps the selection and showing the window clears it. The empty hint follows the shown list and not the collected one, and a bound cell at each index matches the shown row at that index.

@@ -6,7 +6,9 @@
  * scroll's totalCount set before RefreshCells runs. RefreshUI runs on show and when the union base
  * is entered, and rebuilds both halves; the other registered events refresh only the part that
  * changed. A tile event row's Go button calls back into the window, which closes itself and moves
- * the map to that tile.
+ * the map to that tile. Tapping one of the four tile counts narrows the tile event list to that
+ * tile type, and tapping it again brings back every type. The choice lasts until the window is
+ * shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,27 @@
         protected GameObject mBtnReturn;
         protected GameObject mBtnInfo;
         protected GameObject mBtnMonumentBuffInfo;
-
-        /// <summary>
-        /// Count of the union's tiles keyed by tile.Type, rebuilt by CollectTileData. Keys 4, 3, 2
-        /// and 1 feed the throne, monument, resource and normal count texts.
+        protected GameObject mBtnThroneTiles;
+        protected GameObject mBtnMonumentTiles;
+        protected GameObject mBtnResTiles;
+        protected GameObject mBtnNormalTiles;
+
+        // Values of tile.Type that have a count item at the top of the window.
+        private const int TileTypeNormal = 1;
+        private const int TileTypeRes = 2;
+        private const int TileTypeMonument = 3;
+        private const int TileTypeThrone = 4;
+
+        /// <summary>
+        /// Alpha of the count items that are not selected while the event list is narrowed to one
+        /// tile type.
+        /// </summary>
+        private const float UnselectedTileTypeAlpha = 0.5f;
+
+        /// <summary>
+        /// Count of the union's tiles keyed by tile.Type, rebuilt by CollectTileData. The TileType
+        /// constants are the keys that feed the throne, monument, resource and normal count texts.
+        /// The counts do not depend on the selected tile type.
         /// </summary>
         private Dictionary<int, int> mTileCountByType = new();
         /// <summary>
@@ -93,13 +112,31 @@
         /// </summary>
         private List<EndowItemData> mDailyRewards = new();
         /// <summary>
-        /// Rows backing the tile event scroll, rebuilt from scratch on each CollectTileData.
+        /// Every tile event of every tile type, rebuilt from scratch on each CollectTileData.
         /// </summary>
         private List<TileEvent> mTileEvents = new();
+        /// <summary>
+        /// Rows backing the tile event scroll: the part of mTileEvents that matches the selected
+        /// tile type, in the same order. Rebuilt by CollectShownTileEvents.
+        /// </summary>
+        private List<TileEvent> mShownTileEvents = new();
+        /// <summary>
+        /// Tile type the event list is narrowed to, or null when every type is listed.
+        /// </summary>
+        private int? mSelectedTileType;
+        /// <summary>
+        /// Canvas groups of the count items keyed by tile type, used to fade the unselected ones.
+        /// </summary>
+        private Dictionary<int, CanvasGroup> mTileTypeGroups = new();
 
         protected override void OnLoad()
         {
             OnAutoLoad();
+
+            InitTileTypeItem(TileTypeThrone, mBtnThroneTiles);
+            InitTileTypeItem(TileTypeMonument, mBtnMonumentTiles);
+            InitTileTypeItem(TileTypeRes, mBtnResTiles);
+            InitTileTypeItem(TileTypeNormal, mBtnNormalTiles);
 
             // Each scroll gets a bind callback that indexes into the matching list, so a list must
             // not shrink below its scroll's totalCount without the count being reset.
@@ -124,6 +161,10 @@
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Bottom/ReturnBtn", OnBtnReturnTrigger, out mBtnReturn);
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Top/BtnInfo", OnBtnInfoTrigger, out mBtnInfo);
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Top/Overall/UIMapUnitInfoItem (1)/BtnMonumentBuffInfo", OnBtnMonumentBuffInfoTrigger, out mBtnMonumentBuffInfo);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Top/Overall/UIMapUnitInfoItem", OnBtnThroneTilesTrigger, out mBtnThroneTiles);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Top/Overall/UIMapUnitInfoItem (1)", OnBtnMonumentTilesTrigger, out mBtnMonumentTiles);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Top/Overall/UIMapUnitInfoItem (2)", OnBtnResTilesTrigger, out mBtnResTiles);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Top/Overall/UIMapUnitInfoItem (3)", OnBtnNormalTilesTrigger, out mBtnNormalTiles);
         }
 
         protected override void RegisterEvent()
@@ -146,6 +187,9 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // The window always opens with every tile type listed. A choice left from the last
+            // visit would look like missing events.
+            mSelectedTileType = null;
             // Both halves are rebuilt each time the window appears, so it never keeps data from
             // before it was hidden.
             RefreshUI();
@@ -169,16 +213,73 @@
             CollectTileData();
             RefreshTerritoryValue();
             // GetValueOrDefault shows 0 for a type the union holds no tile of.
-            mTextThroneTileCount.text = mTileCountByType.GetValueOrDefault(4).ThreeDigitsCommaSeparated();
-            mTextMonumentTileCount.text = mTileCountByType.GetValueOrDefault(3).ThreeDigitsCommaSeparated();
-            mTextResTileCount.text = mTileCountByType.GetValueOrDefault(2).ThreeDigitsCommaSeparated();
-            mTextNormalTileCount.text = mTileCountByType.GetValueOrDefault(1).ThreeDigitsCommaSeparated();
+            mTextThroneTileCount.text = mTileCountByType.GetValueOrDefault(TileTypeThrone).ThreeDigitsCommaSeparated();
+            mTextMonumentTileCount.text = mTileCountByType.GetValueOrDefault(TileTypeMonument).ThreeDigitsCommaSeparated();
+            mTextResTileCount.text = mTileCountByType.GetValueOrDefault(TileTypeRes).ThreeDigitsCommaSeparated();
+            mTextNormalTileCount.text = mTileCountByType.GetValueOrDefault(TileTypeNormal).ThreeDigitsCommaSeparated();
+            RefreshTileEventList();
+        }
+
+        /// <summary>
+        /// Applies the selected tile type to the events already collected and redraws the list. It
+        /// does not collect tile data again, so a tap on a count item only needs this part.
+        /// </summary>
+        private void RefreshTileEventList()
+        {
+            CollectShownTileEvents();
+            RefreshTileTypeItems();
             // totalCount is set before RefreshCells so the bind callback only indexes within
-            // mTileEvents.
-            mScrollTileEvent.totalCount = mTileEvents.Count;
+            // mShownTileEvents.
+            mScrollTileEvent.totalCount = mShownTileEvents.Count;
             mScrollTileEvent.RefreshCells();
-            // The empty hint is shown only when no tile has an event.
-            mGoEventEmpty.SetActive(mTileEvents.Count == 0);
+            // The empty hint is shown when no tile of the selected type has an event, or no tile
+            // at all when every type is listed.
+            mGoEventEmpty.SetActive(mShownTileEvents.Count == 0);
+        }
+
+        private void CollectShownTileEvents()
+        {
+            mShownTileEvents.Clear();
+            foreach (var tileEvent in mTileEvents)
+            {
+                // Recommended tiles outside the union are matched by type like any other row.
+                if (mSelectedTileType == null || tileEvent.TileInfo.Type == mSelectedTileType.Value)
+                    mShownTileEvents.Add(tileEvent);
+            }
+        }
+
+        /// <summary>
+        /// Fades every count item except the selected one. With nothing selected all of them are
+        /// fully visible.
+        /// </summary>
+        private void RefreshTileTypeItems()
+        {
+            foreach (var pair in mTileTypeGroups)
+            {
+                var highlighted = mSelectedTileType == null || pair.Key == mSelectedTileType.Value;
+                pair.Value.alpha = highlighted ? 1f : UnselectedTileTypeAlpha;
+            }
+        }
+
+        private void InitTileTypeItem(int tileType, GameObject go)
+        {
+            // Only the alpha of the group is ever changed, so a faded item still takes taps.
+            if (!go.TryGetComponent<CanvasGroup>(out var group))
+                group = go.AddComponent<CanvasGroup>();
+            mTileTypeGroups[tileType] = group;
+        }
+
+        /// <summary>
+        /// Narrows the event list to tileType, or lists every type again when tileType is already
+        /// selected.
+        /// </summary>
+        private void ToggleTileType(int tileType)
+        {
+            mSelectedTileType = mSelectedTileType == tileType ? (int?)null : tileType;
+            // The new list can be much shorter than the old one, so the cells are dropped and
+            // filled again instead of being rebound at the old scroll index.
+            mScrollTileEvent.ClearCells();
+            RefreshTileEventList();
         }
 
         private void RefreshTerritoryValue()
@@ -329,7 +430,7 @@
 
         private void BindTileEventItemData(UITileEventItem item, int idx)
         {
-            var tileEvent = mTileEvents[idx];
+            var tileEvent = mShownTileEvents[idx];
             // Passes OnGoToTile so the row's Go button can move the map without knowing about this
             // window.
             item.RefreshUI(tileEvent, OnGoToTile);
@@ -373,6 +474,26 @@
             UIHelper.ShowRuleTips(TableConst.ExpdUnionTerritoryTips);
         }
 
+        private void OnBtnThroneTilesTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            ToggleTileType(TileTypeThrone);
+        }
+
+        private void OnBtnMonumentTilesTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            ToggleTileType(TileTypeMonument);
+        }
+
+        private void OnBtnResTilesTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            ToggleTileType(TileTypeRes);
+        }
+
+        private void OnBtnNormalTilesTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            ToggleTileType(TileTypeNormal);
+        }
+
         #endregion
 
 
@@ -381,7 +502,7 @@
         private void OnExpdTileInfoChanged(IReadOnlyList<ExpdTileInfo> obj)
         {
             // The changed tiles passed in are ignored, and the whole list and all counts are
-            // rebuilt.
+            // rebuilt. The selected tile type is kept and applied to the new list.
             RefreshTileInfo();
         }
         private void OnUnionExpdTerritoryValueChanged(long unionID, long value)
